When the test database cannot be set up or removed, the failures say little about the cause. A missing Pictures.sql gives only a bare file-not-found. A broken schema gives a raw SQLite error that does not name the schema or the database file, and it leaves that file in the temp folder. A failed delete in Dispose does not say which database was stuck. The messages should say what went wrong and where.

The constructor reads Pictures.sql from AppDomain.CurrentDomain.BaseDirectory with File.ReadAllText and runs the whole script through one ExecuteNonQuery on a new SqliteConnection. Nothing around either call is guarded. If the .sql file is not copied to the output directory, every test in the class fails with a plain FileNotFoundException that carries only a path. Nothing in the failure says the file has to be copied beside the test binaries, and that is the usual cause. If the script contains an error, the SqliteException from ExecuteNonQuery surfaces with SQLite's own text. It does not say that the test schema was being applied, or to which file. Because the constructor throws, xUnit never calls Dispose, so the GUID-named .db file stays in the temp folder.

I check for the schema file up front with File.Exists. When it is missing, I throw a FileNotFoundException that explains the file must sit beside the test binaries and still carries the path in FileName, so the exception type stays the same. Around the connection block I catch SqliteException. There I delete _path, which is the cleanup Dispose would have done, and rethrow as InvalidOperationException with the original as the inner exception. The message names both Pictures.sql and the database path. I could instead let the SqliteException propagate and only add cleanup, but then the report still would not tie the failure to the schema. File.Delete on a path that was never created does nothing, so the cleanup is safe even if opening the connection failed before the file existed.

In Dispose, File.Delete(_path) can throw IOException when something still holds the database open, probably a connection that PictursService kept. xUnit then reports a bare IO failure after an otherwise passing test. I wrap it and rethrow an IOException that names the database and points at a likely open connection, with the original as the inner exception. The exception type stays IOException, so nothing that catches it today behaves differently. I do not swallow the error, because a database that cannot be deleted is worth knowing about.

Here is how each case plays out. With Pictures.sql absent, the constructor today throws from ReadAllText with just the missing path. After the change it throws FileNotFoundException before touching the database, and the message tells the reader to copy the schema to the output directory. With a schema that has a syntax error, today the SqliteException escapes and the temp .db file remains. After the change the temp file is gone, and the InvalidOperationException reads "Pictures.sql could not be applied to the test database <path>: " followed by SQLite's message.

The successful path does not change. The same connection string is built, the same script runs, and PictursService.ConnectionString and Repository are set exactly as before, so InsertGetByIDAndDelete still runs unchanged. The file's header comment stays true, since the constructor still builds the schema and Dispose still resets Repository and deletes the file.

@@ -23,13 +23,30 @@
 
         public PicturesTests()
         {
-            string schema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Pictures.sql"));
-            using (var connection = new SqliteConnection("Data Source=" + _path))
-            using (var command = connection.CreateCommand())
+            string schemaPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Pictures.sql");
+            if (!File.Exists(schemaPath))
             {
-                connection.Open();
-                command.CommandText = schema;
-                command.ExecuteNonQuery();
+                throw new FileNotFoundException(
+                    "The test schema Pictures.sql was not found beside the test binaries. " +
+                    "Make sure it is copied to the output directory.", schemaPath);
+            }
+            string schema = File.ReadAllText(schemaPath);
+            try
+            {
+                using (var connection = new SqliteConnection("Data Source=" + _path))
+                using (var command = connection.CreateCommand())
+                {
+                    connection.Open();
+                    command.CommandText = schema;
+                    command.ExecuteNonQuery();
+                }
+            }
+            catch (SqliteException ex)
+            {
+                // Dispose is not called when the constructor throws, so clean up here.
+                File.Delete(_path);
+                throw new InvalidOperationException(
+                    "Pictures.sql could not be applied to the test database " + _path + ": " + ex.Message, ex);
             }
             PictursService.ConnectionString = "Data Source=" + _path;
             PictursService.Repository = null;
@@ -38,7 +55,15 @@
         public void Dispose()
         {
             PictursService.Repository = null;
-            File.Delete(_path);
+            try
+            {
+                File.Delete(_path);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(
+                    "The test database " + _path + " could not be deleted; a connection to it is probably still open.", ex);
+            }
         }
 
         /// <summary>
